The evaluator's two exception types, for syntax errors and for security violations, are built identically from System.Exception but have no shared type. Callers that want to handle any evaluator failure must catch System.Exception, which also swallows unrelated errors, or write two identical handlers. Give them one common type to catch.

Today ExpressionEvaluatorSyntaxErrorException and ExpressionEvaluatorSecurityException each derive straight from System.Exception. Each repeats the same three constructors: parameterless, message, and message plus inner exception. Only the first carries the summary explaining that they mirror System.Exception's. Nothing in the type hierarchy says they are siblings. Code that wants to react to "the evaluator rejected this expression" has two poor options. It can catch System.Exception, which also traps null references and other unrelated bugs. Or it can list both types with duplicated handler bodies.

I will add an abstract base, ExpressionEvaluatorException, derived from System.Exception, with the three constructors and the shared documentation. Both concrete types then derive from it. C# does not inherit constructors, so each subclass still needs its three forwarding constructors. They now forward to the base, and the knowledge of how an evaluator exception is built lives in one place. The base is abstract with protected constructors, so nobody can throw a vague, unclassified evaluator error. Its name follows the existing ExpressionEvaluator prefix. I considered a marker interface instead, but a class also lets both types share the constructor wiring.

The change is compatible with existing code. Both type names stay, and their public constructors keep the same signatures. Message and InnerException are passed down to System.Exception exactly as before. Existing catch clauses for either concrete type, or for System.Exception, behave the same. For example, throwing new ExpressionEvaluatorSecurityException("x") today escapes a catch of ExpressionEvaluatorSyntaxErrorException and is only caught generically. Afterwards it is also caught by catch (ExpressionEvaluatorException), with Message still "x". The file header describes the two exception types, so it must now mention the shared base. The summary comment moves to the base.

A test should check three things: each concrete type is assignable to the base, the base cannot be instantiated directly, and message and inner exception survive the round trip through both constructors.

@@ -1,9 +1,9 @@
 /*
  * Small support types used with the CodingSeb.ExpressionEvaluator library. They include holders
  * for a type, a typed value, a piece of expression text and an exception, plus two exception
- * types. Two event argument classes extend the library's variable and function evaluation
- * arguments with a CancelEvaluation flag. None of these types holds logic beyond storing what its
- * constructor or setters receive.
+ * types derived from one abstract base. Two event argument classes extend the library's variable
+ * and function evaluation arguments with a CancelEvaluation flag. None of these types holds logic
+ * beyond storing what its constructor or setters receive.
  */
 using CodingSeb.ExpressionEvaluator;
 namespace Script.Tools
@@ -35,10 +35,20 @@
     }
 
     /// <summary>
-    /// The three constructors mirror System.Exception's, passing the message and inner exception to
-    /// the base.
+    /// Common base for the evaluator's own exceptions, so callers can catch every kind with one
+    /// clause. The three constructors mirror System.Exception's, passing the message and inner
+    /// exception to the base.
     /// </summary>
-    public class ExpressionEvaluatorSyntaxErrorException : System.Exception
+    public abstract class ExpressionEvaluatorException : System.Exception
+    {
+        protected ExpressionEvaluatorException() { }
+
+        protected ExpressionEvaluatorException(string message) : base(message) { }
+
+        protected ExpressionEvaluatorException(string message, System.Exception innerException) : base(message, innerException) { }
+    }
+
+    public class ExpressionEvaluatorSyntaxErrorException : ExpressionEvaluatorException
     {
         public ExpressionEvaluatorSyntaxErrorException() { }
 
@@ -47,7 +57,7 @@
         public ExpressionEvaluatorSyntaxErrorException(string message, System.Exception innerException) : base(message, innerException) { }
     }
 
-    public class ExpressionEvaluatorSecurityException : System.Exception
+    public class ExpressionEvaluatorSecurityException : ExpressionEvaluatorException
     {
         public ExpressionEvaluatorSecurityException() { }
 
